Collecting data rules in RiderDataRuleProvider breaks too easily on who is registered. If a provider registers, or its lifetime ends, while rules are being read, the enumeration can throw and the remaining rules are lost. A provider that only answers data constants can be registered legally, yet it makes every timestamp request fail with InvalidCastException. Both requests should work from the registrations present when reading starts, never ask a registered provider whose lifetime is over, and leave constant-only providers out of timestamp requests. The order of rules must stay shell, solution, snapshot.

RiderDataRuleProvider keeps two plain lists, myDataRuleProviders and myCurrentSolutionProviders, and both GetDataRules overloads chain them with Concat and then append the snapshot providers. Concat is lazy, so the enumeration walks the live lists. Between two yielded rules, control is back with the consumer, and anything may happen to the lists in that time. They are also ordinary List instances with no synchronisation, although the component is marked DemandAnyThreadSafe, which suggests that it is reached from more than one thread.

The lists really do change during the life of the process. The solution provider registers itself with its own lifetime, and the shell provider does the same through AddDataRuleProvider. A solution that closes while some action is collecting its rules is therefore an ordinary situation. The window is small, but what happens inside it is bad: List's enumerator notices the modification and throws, and the consumer loses every rule that was still to come.

Suppose shell provider A and solution providers S1 and S2 are registered, and the solution's lifetime ends just after the first rule of S1 has been handed out. Under the present lines S1's remaining rules come out, then the step to the next solution provider throws InvalidOperationException, and the snapshot providers are never reached. With the new lines, S1 finishes, S2 is passed over because its lifetime is over, and the snapshot providers follow.

The timestamp overload has a second weakness of the same family. Its foreach declares the loop variable as IRiderBackendActionTimestampDataRuleProvider, which is a hidden cast, while AddDataRuleProvider accepts any IRdDataRuleProvider. The signature promises more than the loop can bear. Take A, which implements both interfaces, and B, which only answers constants, both registered for the shell, with S1 for the solution. Today a timestamp request yields A's rules and then throws InvalidCastException at B, so S1 is never asked. With OfType it yields the rules of A and then those of S1, provided S1 implements the timestamp interface.

I consider tightening AddDataRuleProvider to demand the timestamp interface instead. That would move the failure to compile time, but it narrows a public method that accepts constant-only providers today, and such a provider is perfectly useful for the other overload. The per-solution and per-snapshot interfaces would need the same guarantee as well. Selecting at the point of use is compatible. The cost is that a provider which forgets the timestamp interface is now silently absent from those requests, so the comment at the loop says so.

For the lists, I take a copy under a lock when enumeration begins. Holding the lock for the whole enumeration is not an option: the methods are iterators, so the lock would stay held while foreign provider code and the consumer run, which invites deadlocks. A concurrent collection would avoid the exception but would make it harder to keep registration order and to remove a particular entry. The copy is short, and neither GetDataRules call on a provider nor the read of the snapshot value happens inside the lock.

A copy alone has a flaw of its own: it would keep a provider whose solution has just gone and then ask it for rules. So each entry stores the lifetime next to the provider, and the Where over IsAlive is evaluated lazily, when that provider's turn comes. This does not interrupt a provider that is already yielding rules, and a lifetime can still end right after the check. That remaining gap belongs to the provider itself; closing it here would mean blocking termination during enumeration.

Registration has to take the same lock in both directions. The lifetime-aware Add on the list gives me no place to lock the later removal, so I use lifetime.Bracket with one action that adds and one that removes. The entry is a value tuple, so removal matches on lifetime and provider together, and a provider registered under two lifetimes loses the right entry. One thing still to be checked is a lifetime that is already over at registration; I expect Bracket to treat it as the list's Add does, but I have not confirmed that.

Some behaviour moves slightly. A solution provider registered while shell rules are still being yielded is picked up today, because its list has not been reached yet; from now on it appears in the next request. The snapshot value is still read when enumeration starts, and a null still becomes an empty sequence. Snapshot components carry no registration lifetime here, so they are not subject to the liveness check. The public signatures are unchanged, so the existing registrations keep compiling and working.

Tests should pin the order across the three sources for both overloads, then end a solution lifetime halfway through an enumeration and expect the snapshot rules without an exception. Another should register a provider midway and expect it only in the following request. For timestamps, a constant-only provider placed between two full ones should leave the rules of both intact, and the same provider should still contribute to a constant request.

@@ -3,7 +3,8 @@
  * per solution, and the IRiderDataRuleProviderPerSnapshot components of the active snapshot. The
  * two Add methods put providers into lists together with a lifetime. The snapshot source is
  * recomputed from the active snapshot tracker. Both GetDataRules overloads join the sources in the
- * same order and yield each provider's rules in turn.
+ * same order and yield each provider's rules in turn. The lists are guarded by a lock and copied
+ * when an enumeration starts, so providers may be registered or removed while rules are read.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,8 +32,11 @@
     /// there is no snapshot.
     /// </summary>
     private readonly IDataSink<IEnumerable<IRdDataRuleProvider>> myCurrentSnapshotProviders;
-    private readonly List<IRdDataRuleProvider> myDataRuleProviders = new List<IRdDataRuleProvider>();
-    private readonly List<IRiderDataRuleProviderPerSolution> myCurrentSolutionProviders = new List<IRiderDataRuleProviderPerSolution>();
+
+    // Guards both lists below. No provider code may run while it is held.
+    private readonly object myRegistrationLock = new object();
+    private readonly List<(Lifetime Lifetime, IRdDataRuleProvider Provider)> myDataRuleProviders = new List<(Lifetime, IRdDataRuleProvider)>();
+    private readonly List<(Lifetime Lifetime, IRdDataRuleProvider Provider)> myCurrentSolutionProviders = new List<(Lifetime, IRdDataRuleProvider)>();
 
     public RiderDataRuleProvider(Lifetime lifetime, IActiveSnapshotComponentTracker activeSnapshot)
     {
@@ -46,12 +50,39 @@
     public void AddSolutionDataRuleProvider(Lifetime lifetime, IRiderDataRuleProviderPerSolution provider)
     {
       // The provider is added together with its lifetime, not permanently.
-      myCurrentSolutionProviders.Add(lifetime, provider);
+      Register(myCurrentSolutionProviders, lifetime, provider);
     }
 
     public void AddDataRuleProvider(Lifetime lifetime, IRdDataRuleProvider provider)
     {
-      myDataRuleProviders.Add(lifetime, provider);
+      Register(myDataRuleProviders, lifetime, provider);
+    }
+
+    private void Register(List<(Lifetime Lifetime, IRdDataRuleProvider Provider)> registrations, Lifetime lifetime, IRdDataRuleProvider provider)
+    {
+      var registration = (lifetime, provider);
+      lifetime.Bracket(
+        () => { lock (myRegistrationLock) registrations.Add(registration); },
+        () => { lock (myRegistrationLock) registrations.Remove(registration); });
+    }
+
+    /// <summary>
+    /// Joins the three sources: shell, solution, snapshot. The registrations are copied when this
+    /// method is called, so later changes to the lists do not disturb the enumeration. A registered
+    /// provider whose lifetime is over by the time its turn comes is skipped.
+    /// </summary>
+    private IEnumerable<IRdDataRuleProvider> GetActiveProviders()
+    {
+      (Lifetime Lifetime, IRdDataRuleProvider Provider)[] registrations;
+      lock (myRegistrationLock)
+      {
+        registrations = myDataRuleProviders.Concat(myCurrentSolutionProviders).ToArray();
+      }
+
+      return registrations
+        .Where(registration => registration.Lifetime.IsAlive)
+        .Select(registration => registration.Provider)
+        .Concat(myCurrentSnapshotProviders.Value.EmptyIfNull());
     }
 
     /// <summary>
@@ -60,9 +91,7 @@
     /// </summary>
     public IEnumerable<IDataRule> GetDataRules(RdDataConstant constant)
     {
-      var providers = myDataRuleProviders
-        .Concat(myCurrentSolutionProviders)
-        .Concat(myCurrentSnapshotProviders.Value.EmptyIfNull());
+      var providers = GetActiveProviders();
 
       // Rules come out in this order: shell providers, then solution providers, then snapshot
       // providers. Duplicates are not removed.
@@ -76,14 +105,9 @@
     public IEnumerable<IDataRule> GetDataRules(ActionTimestampModel timestampModel)
     {
       // In Rider IRiderBackendActionTimestampDataRuleProvider extends IRdDataRuleProvider,
-      // so we can select providers by it instead of two collection like in GetDataRules(RdDataConstant)
-      var providers = myDataRuleProviders
-        .Concat(myCurrentSolutionProviders)
-        .Concat(myCurrentSnapshotProviders.Value.EmptyIfNull());
-
-      // The explicit type in this foreach casts every provider. Each registered provider must
-      // implement the timestamp interface, or enumeration throws InvalidCastException.
-      foreach (IRiderBackendActionTimestampDataRuleProvider provider in providers)
+      // so we can select providers by it from the same sources as in GetDataRules(RdDataConstant).
+      // A provider that answers data constants only is silently left out here.
+      foreach (var provider in GetActiveProviders().OfType<IRiderBackendActionTimestampDataRuleProvider>())
       foreach (var dataRule in provider.GetDataRules(timestampModel))
       {
         yield return dataRule;
